Dragging to spin the object behaves badly around the edges of the active rectangle. A drag that starts inside stops turning the object once the pointer crosses the edge, while a press that starts elsewhere grabs it on sliding in. Holding outside also slows or freezes a turn still easing to its target, and one finger can be counted as both touch and mouse. A drag should belong to the finger or button press that began inside the rectangle, and last until release. Easing should always run at its normal speed, and each movement should count once.

The two input methods each do two jobs. CheckTouch and CheckMouse test where the pointer is on this frame, add a yaw to toRotation if it lies inside the rectangle, and then both ease transform.rotation toward toRotation. Nothing remembers where a press began, so the rectangle acts as a per-frame filter on position. From a player's side it should decide whether a press picks the object up, and after that the press should own the object until it ends.

Take corners of (0, 0) and (600, 350) on a screen 540 high, with touchScale at 0.5. A finger lands at x = 590, y = 400 and moves to x = 610. On that frame the x test returns early, so the 20 pixels are thrown away and the object stops following a finger that is still down. The reverse is worse: a finger that lands at x = 700 and reaches x = 590 in one frame passes the test, and its delta of -110 becomes a sudden 55 degree turn. With ownership decided at the press, the first case adds -10 degrees and the second adds nothing.

The early returns also skip the easing, because the Lerp sits at the end of the same methods. On an idle frame both methods reach it, so the object eases twice. With the mouse held outside the rectangle only CheckTouch gets there, and the object settles at about half speed. With a finger outside, CheckTouch returns first, and if Unity mirrors that finger to the mouse button, which it does by default, CheckMouse returns too and the turn freezes. Easing has nothing to do with where the pointer is, so it belongs in Update, once, after the input has been read.

That mirroring causes the double count as well. A finger inside the rectangle adds its deltaPosition in CheckTouch, and then CheckMouse sees button 0 held and probably adds a "Mouse X" amount for the same motion. I could switch off Unity's mouse simulation, but that is a global input setting and other parts of the program may well rely on it. Reading the mouse only when touchCount is zero keeps the decision local. The price is that a touch cuts short a real mouse drag on a machine with both, which seems acceptable, and CheckTouch then clears the ownership so that the mouse needs a fresh press.

For ownership I want a single value, not a flag per device, since only one thing may turn the object at a time. dragId holds a finger id, or one of two negative constants for no drag and for the mouse; finger ids are not negative, so they cannot collide. I keep the id because GetTouch(0) is merely the first entry in the list. If a thumb rests outside the rectangle and a second finger lands inside, today the thumb's position blocks the drag. Looping over the touches and matching fingerId lets the second finger take it and keep it.

Stale ownership is the case to be careful with. If the component is disabled during a drag, it misses the release, and the same finger id may come back for a new press outside. So a Began touch whose id equals dragId is judged afresh against the rectangle, and a mouse press always sets the owner one way or the other. When the owning finger is not in the list any more, the loop falls through and the drag is dropped; with no touches at all, CheckMouse drops it as soon as the button is up. A press already held when the component is enabled no longer turns the object, which follows from the rule that a drag starts with a press inside.

Moving to one Lerp must not change how quickly the object settles. With drag at 2 and a frame of 0.02 seconds, each Lerp covers 0.04 of what remains, and two of them leave 0.96 squared, so about 0.0784 is covered. A single plain Lerp would halve the speed, so I compute that combined fraction and pass it in once. The step has to be clamped before squaring: a one second frame would otherwise give a remainder of -1, whose square is 1, and the object would not move at all. Clamped, it reaches the target as it does now.

The rectangle test is written twice with the same bounds, so it becomes one helper, InArea. The edges stay inclusive: the present code rejects only x below topLeft.x or above bottomRight.x, and y outside the band measured from Screen.height, so the helper accepts equality on all four sides. The signs and scales of the yaw stay as they are. Test code adds this component with a bare AddComponent call, so it has to keep working with no setup, and the new state starts at no drag.

Tests should pin down the press at 590 that leaves the rectangle and keeps turning, the press at 700 that enters and does nothing, and a second finger that lands inside while the first rests outside. They should also check that a pending turn covers the same share per frame whether nothing is pressed or a pointer is held outside. Since the code reads Unity's static Input, these probably need a play-mode check or simulated input. The class summary has to change too, because it says that the drag must stay inside the rectangle.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins the object about its y axis while a touch or mouse drag stays inside a screen rectangle,
+/// Spins the object about its y axis with a touch or mouse drag that starts inside a screen rectangle,
 /// easing toward the target rotation.
 /// </summary>
 public class DragToRotate : MonoBehaviour
@@ -14,6 +14,10 @@
     public Vector2 bottomRight = new Vector2(600, 350);
 
     Quaternion toRotation = Quaternion.identity;
+
+    const int NoDrag = -1;
+    const int MouseDrag = -2;
+    int dragId = NoDrag; //What turns the object now: a finger id (never negative) or one of the above
 
     // Use this for initialization
     void Start()
@@ -28,54 +32,64 @@
     // Update is called once per frame
     void Update()
     {
-        CheckTouch();
+        // Unity can report a finger as the left mouse button too, so the mouse only counts without touches.
+        if (Input.touchCount > 0)
+            CheckTouch();
+        else
+            CheckMouse();
 
-        CheckMouse();
+        //Rotate :D
+        // Two steps of deltaTime * drag per frame, taken as one, wherever the pointer is.
+        float left = 1.0f - Mathf.Clamp01(Time.deltaTime * drag);
+        transform.rotation = Quaternion.Lerp(transform.rotation, toRotation, 1.0f - left * left);
     }
 
     void CheckTouch()
     {
-        if (Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            var touch = Input.GetTouch(0);
+            var touch = Input.GetTouch(i);
 
-            if (touch.position.x < topLeft.x || touch.position.x > bottomRight.x)
-                return;
+            // A new finger takes a free drag; a known id that begins again is a new press as well.
+            if (touch.phase == TouchPhase.Began && (dragId < 0 || dragId == touch.fingerId))
+                dragId = InArea(touch.position) ? touch.fingerId : NoDrag;
 
-            // Touch y counts from the bottom of the screen, so the vertical band runs from
-            // Screen.height - bottomRight.y up to Screen.height - topLeft.y.
-            if (touch.position.y > (Screen.height - topLeft.y) || touch.position.y < (Screen.height - bottomRight.y))
-                return;
+            if (touch.fingerId != dragId)
+                continue;
             
             float h = touch.deltaPosition.x * -touchScale;
             
             // Dragging right gives a negative yaw, so the object turns against the finger's
             // direction.
             toRotation = toRotation * Quaternion.Euler(0, h, 0);
+            return;
         }
 
-        //Rotate :D
-        transform.rotation = Quaternion.Lerp(transform.rotation, toRotation, Time.deltaTime * drag);
+        // No finger on the screen owns the drag, so it is over.
+        dragId = NoDrag;
     }
 
     void CheckMouse()
     {
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButtonDown(0))
+            dragId = InArea(Input.mousePosition) ? MouseDrag : NoDrag;
+        else if (!Input.GetMouseButton(0))
+            dragId = NoDrag;
+
+        if (dragId == MouseDrag)
         {
-            Vector2 pos = Input.mousePosition;
-            if ( pos.x < topLeft.x ||  pos.x > bottomRight.x)
-                return;
-
-            if (pos.y > (Screen.height - topLeft.y) || pos.y < (Screen.height - bottomRight.y))
-                return;
-
             // Mouse uses the axis delta instead of pixel delta, which is why it has its own scale.
             float h = Input.GetAxis("Mouse X") * -mouseScale;
             toRotation = toRotation * Quaternion.Euler(0, h, 0);
         }
+    }
 
-        //Rotate :D
-        transform.rotation = Quaternion.Lerp(transform.rotation, toRotation, Time.deltaTime * drag);
+    bool InArea(Vector2 pos)
+    {
+        // Screen y counts from the bottom of the screen, so the vertical band runs from
+        // Screen.height - bottomRight.y up to Screen.height - topLeft.y.
+        return pos.x >= topLeft.x && pos.x <= bottomRight.x
+            && pos.y <= (Screen.height - topLeft.y) && pos.y >= (Screen.height - bottomRight.y);
     }
 
     public void Reset(Vector3 _targetRotation)
